When the course's main content is being walked and the learner goes back to an earlier question, that question slides in from the right, exactly as if Next had been pressed. Going back should look like going back, so learners can tell which way they moved.

Every question change that goes through FragmentCommit gets the same animation set: anim_right_to_center to enter, anim_center_to_left to exit, and the opposite pair for popping. That suits a step forward. In main mode, though, the back handler does not pop anything; it builds a fresh fragment for the entry that nextMainContent returns and calls FragmentCommit, so a backward step plays the enter and exit pair meant for a forward one. The pop pair, which already has the right look, only plays when an entry is popped.

One alternative is to call PopBackStack in main mode and let the pop animations do the work. I prefer not to: the screen can probably be opened on a later question, in which case the previous one has no entry on the stack, and popping would change which fragment instance returns. The navigation itself is fine; only the motion is wrong. So FragmentCommit takes an isBack argument that defaults to false, and the four question branches of the main back path pass true. Calls that give no argument keep the forward animations.

For a backward commit I swap both pairs, not just the first. The entry is still added to the back stack, so if it were ever popped, the motion should be the reverse of how it came in. As an example, take an earlier entry of type "MCQ": today the new MCQFragment enters with anim_right_to_center while the old question leaves with anim_center_to_left. With the swap it enters with anim_left_to_center and the old one leaves with anim_center_to_right. An entry of type "MCQ" reached through a plain FragmentCommit() still enters with anim_right_to_center.

When the earlier entry is not a question type, nothing is committed and the activity finishes through OnReversePage, so that path needs no change. The comment that calls the backward step a forward fragment has to be reworded. A check should go back in main mode onto each of the four types and confirm the slide comes from the left, then press Next and confirm it still comes from the right.

@@ -333,7 +333,8 @@
 			}
 			else
 			{
-				// Main mode goes back by committing the previous entry as a new forward fragment.
+				// Main mode goes back by committing the previous entry as a new fragment, which
+				// slides in from the left like a popped one.
 				// If that entry is not a question type, the activity closes; sub mode at index 0
 				// closes it as well.
 				if (ZALDEFEN.Core.Util.selectedScreenCount == -1)
@@ -347,22 +348,22 @@
 					if (content.Type == "True-False")
 					{
 						newFragment = new TrueFasleFragment();
-						FragmentCommit();
+						FragmentCommit(true);
 					}
 					else if (content.Type == "FillInTheBlanks")
 					{
 						newFragment = new FilltheBlanksFragment();
-						FragmentCommit();
+						FragmentCommit(true);
 					}
 					else if (content.Type == "MMCQ")
 					{
 						newFragment = new MmcqPagerFragment();
-						FragmentCommit();
+						FragmentCommit(true);
 					}
 					else if (content.Type == "MCQ")
 					{
 						newFragment = new MCQFragment();
-						FragmentCommit();
+						FragmentCommit(true);
 					}
 					else
 					{
@@ -387,13 +388,18 @@
 		/// Shows newFragment in CommanFramePannel. The four animations are enter, exit, pop-enter
 		/// and pop-exit, and the last two play when Back pops this entry. AddToBackStack(null)
 		/// keeps each step so that Back_Click's PopBackStack can undo it.
-		/// </summary>
-		void FragmentCommit()
+		/// When isBack is true the two pairs are swapped, so the step moves the other way.
+		/// </summary>
+		void FragmentCommit(bool isBack = false)
 		{
 			if (newFragment == null)
 				return;
 			transaction = SupportFragmentManager.BeginTransaction();
-			transaction.SetCustomAnimations(Resource.Animation.anim_right_to_center,
+			if (isBack)
+				transaction.SetCustomAnimations(Resource.Animation.anim_left_to_center,
+	Resource.Animation.anim_center_to_right, Resource.Animation.anim_right_to_center, Resource.Animation.anim_center_to_left);
+			else
+				transaction.SetCustomAnimations(Resource.Animation.anim_right_to_center,
 	Resource.Animation.anim_center_to_left, Resource.Animation.anim_left_to_center, Resource.Animation.anim_center_to_right);
 
 			transaction.Replace(Resource.Id.CommanFramePannel, newFragment);
